Converting a room to its database row leaves the participants out, so code that saves a room has to work out for itself which participant ids to insert and which to delete. The converters also repeat a user whenever the incoming ids, joined rows or event participants repeat that user. Converters should provide a room's participant ids for storage and say what differs from the ids already stored, without treating participants that were never loaded as removed. Every conversion that produces participants should list each user once per room, keeping first-appearance order.

The gap starts at `ToDataModel`. Its comment says that participants are not carried into the row, and the file header says the same. That is right for a single `RoomData`, because participants are a list and the row holds the room's own columns. However, nothing on the way to storage provides the participants separately. The way from storage does have such a channel: the single-row `ToContract` takes `participantsData` as a list of ids next to the row.

So a caller that saves a room has to read `Participants`, extract the user ids, and compare them with what is stored. That comparison is easy to get slightly wrong, and it depends on a convention that this converter defines. When `participantsData` is null, `Participants` stays null, while an empty sequence gives an empty list. Null therefore means that participants were not loaded, and an empty list means that there are none. A caller that folds the two together deletes every stored participant of a room that was merely read without them.

The second problem sits underneath the first. The comment in the single-row `ToContract` states that each id, duplicates included, becomes one `RoomParticipant`. The collection overload does the same with joined rows: it drops rows whose `ParticipantId` is null and turns each remaining row into a participant. `ToParticipantsContract` and `ToParticipants` copy element by element, so a repeated user also passes through to events and back. A participant carries nothing but `UserId` in all of these conversions, so a second entry for the same user adds no information.

These two points belong together. Working out what to insert and delete only makes sense if participants are a set of user ids. If the room could say `u3` twice, a naive list of additions would contain `u3` twice, and the storage side would either write two rows or fail on a key, depending on its schema. I want the uniqueness rule to hold in every conversion in the file, and I want the storage direction to build on that same rule.

For storage I settle on two extension methods. `ToParticipantIds` is the counterpart of the `participantsData` parameter: it returns the distinct user ids of a room, or null when the room or its participants are null. `GetParticipantChanges` takes the stored ids and returns two lists, `Added` and `Removed`. The first method suits a brand-new room where everything has to be written, and the second suits an update.

The alternative that the code itself suggests is to reverse the collection conversion and produce one `RoomDataExt` per room and participant pair. I decide against it. Those rows look like the result of a join, since each repeats the room's columns, so they are probably a read shape and not something that gets written. A caller would still have to pull the participant ids out of them, and a room without participants would need an artificial row with a null `ParticipantId`. Plain ids are simpler and already match what `ToContract` accepts.

I also consider letting `ToDataModel` return the participants together with the row. That would change its return type and break whoever calls it today. Keeping it as it is and pointing to `ToParticipantIds` from its documentation costs callers nothing, and its null handling and column mapping need no attention.

The case that matters most in `GetParticipantChanges` is a room whose `Participants` is null. The method returns two empty lists there, so saving such a room leaves the stored participants alone. An empty list is different: it is an explicit statement that the room has no participants, so every stored id ends up in `Removed`. The parameter for the stored ids is not nullable, because a comparison without knowing what is stored has no useful answer. A room with nothing stored is expressed by an empty sequence.

Take a room whose participants are `u2`, `u3`, `u3`, while storage holds `u1` and `u2`. Today the converter offers only `ToDataModel`, which returns the row and says nothing about any of these users. With the new methods, `ToParticipantIds` gives `u2`, `u3`, and `GetParticipantChanges` gives `Added` with `u3` and `Removed` with `u1`. `u2` appears in neither list because it is on both sides. If the same room had null `Participants`, both lists would be empty and `u1` and `u2` would stay stored.

For the read direction, take the joined rows `(A,u1)`, `(A,u2)`, `(A,u1)` and `(B,null)`. The present lambda filters out the null and creates one participant per remaining row, so room A gets `u1`, `u2`, `u1` and room B gets an empty list. With the ids made distinct first, room A gets `u1`, `u2`, and room B still gets its empty list. The order of first appearance is kept, so input without repeats gives the same participants in the same order as before.

Three of the conversions produce `Contracts.RoomParticipant`: the two `ToContract` overloads and `ToParticipants`. I put the rule for them in one private helper, `CreateParticipants`, which takes the user ids and returns the list. The null checks stay with the callers of the helper, because a null input must keep giving a null list in the single-row overload and in `ToParticipants`. `ToParticipantsContract` builds the pub/sub type, so it applies `Distinct` on the user ids itself. A generic helper for that single remaining case would only make the code harder to read.

Inside `GetParticipantChanges` I read the stored ids into a list once, because they are needed for both directions of the comparison and the sequence may be a deferred query. `Except` is a set operation, so repeated stored ids also come out only once in `Removed`. The result describes the difference at the moment when the stored ids were read. If two saves of the same room can overlap, the caller probably has to read the ids and apply the lists in one transaction, and that is not something a converter can guarantee.

The visible effect for existing callers is limited to repeated users. Somebody who counts `Participants` sees a smaller number when the source repeats an id, which is the intent. No existing signature changes. One comment becomes wrong with this, namely the remark about duplicates in the single-row `ToContract`, while the header sentence about `ToDataModel` and the example in the collection overload stay true but become incomplete, so they have to be restated together with the behaviour.

Tests should pin the uniqueness rule separately for the single-row overload, the grouped overload, `ToParticipantsContract` and `ToParticipants`, each with a repeated id and a check of the order. They should also assert that null still gives null and empty still gives empty. For `GetParticipantChanges` I want the mixed case above, an unchanged room giving two empty lists, an empty participant list removing everything stored, and null participants removing nothing. A final useful check is the round trip: the ids from `ToParticipantIds`, passed with the row from `ToDataModel` to `ToContract`, give back the same users.

@@ -2,9 +2,12 @@
  * Converts room records between the database rows, the service's Room contract and the pub/sub
  * RoomContract and participant types. The single-row ToContract takes participant ids as a
  * separate list, while the collection overload expects one row per room and participant pair and
- * folds those rows by room id. ToDataModel goes the other way but writes no participants.
- * ToRoomContract and ToRoom copy the scalar fields and route participants through the two
- * participant helpers at the end; neither copies Configurations.
+ * folds those rows by room id. ToDataModel goes the other way for the room's own columns, while
+ * ToParticipantIds and GetParticipantChanges give the participant ids to store beside that row.
+ * ToRoomContract and ToRoom copy the scalar fields and route participants through
+ * ToParticipantsContract and ToParticipants; neither copies Configurations.
+ * Participants are a set of user ids: every conversion lists a user at most once per room, in
+ * order of first appearance. A null participant list means "not loaded", an empty one "none".
  */
 using Dratavo.DorriRo.LiveSupport.DataAccess.Ado;
 using Dratavo.DorriRo.LiveSupport.RoomService.Common.Contracts;
@@ -23,7 +26,9 @@
     /// Convert <see cref="RoomData"/> to <see cref="Contracts.Room"/>.
     /// </summary>
     /// <param name="roomData"><see cref="RoomData"/> value.</param>
-    /// <param name="participantsData">Room participants data.</param>
+    /// <param name="participantsData">
+    /// User ids of the room participants, or null when they were not loaded. Repeated ids are taken once.
+    /// </param>
     /// <returns><see cref="Contracts.Room"/>.</returns>
 
     public static Contracts.Room? ToContract(this RoomData? roomData, IEnumerable<Guid>? participantsData = null)
@@ -34,9 +39,9 @@
             return null;
 
         // With no participant ids passed, Participants stays null rather than becoming an empty
-        // list, while an empty sequence gives an empty list; each id, duplicates included, becomes
-        // one RoomParticipant.
-        var participants = participantsData?.Select(p => new RoomParticipant { UserId = p }).ToList();
+        // list, while an empty sequence gives an empty list; GetParticipantChanges relies on that
+        // difference. Each distinct id becomes one RoomParticipant.
+        var participants = participantsData is null ? null : CreateParticipants(participantsData);
 
         // A null RoomType in the row becomes the enum value 0 through GetValueOrDefault, whereas a
         // null SupportChannel stays null; both casts are unchecked, so a stored integer with no
@@ -62,8 +67,8 @@
     /// <summary>
     /// Convert <see cref="RoomData"/> collection to a collection of <see cref="Contracts.Room"/>.
     /// </summary>
-    /// <param name="roomData">A <see cref="RoomData"/> collection.</param>
-    /// <returns>A <see cref="Contracts.Room"/> collection.</returns>
+    /// <param name="roomData">A <see cref="RoomDataExt"/> collection with one row per room and participant pair.</param>
+    /// <returns>A <see cref="Contracts.Room"/> collection with one room per id and each participant once per room.</returns>
 
     public static IEnumerable<Contracts.Room>? ToContract(this IEnumerable<RoomDataExt>? roomData)
         => roomData == null ? null : roomData.GroupBy(r => r.Id).Select(g => {
@@ -74,10 +79,12 @@
                 return null;
 
             // Rows with a null ParticipantId are dropped, so a room whose only row has no
-            // participant gets an empty list, not null. Example: rows (A,u1), (A,u2), (B,null)
-            // give room A with two participants and room B with none, in order of each id's first
-            // appearance.
-            var participants = g.Where(r => r.ParticipantId is not null).Select(r => new RoomParticipant { UserId = r.ParticipantId!.Value }).ToList();
+            // participant gets an empty list, not null. A participant repeated by several rows of
+            // the same room is taken once. Example: rows (A,u1), (A,u2), (A,u1), (B,null) give
+            // room A with the participants u1 and u2 and room B with none, in order of each id's
+            // first appearance.
+            var participants = CreateParticipants(
+                g.Where(r => r.ParticipantId is not null).Select(r => r.ParticipantId!.Value));
 
             // Same field mapping as the single-row overload, including RoomType 0 for a null
             // value; ToList then runs the grouping once.
@@ -103,7 +110,10 @@
     /// Convert <see cref="Contracts.Room"/> to <see cref="RoomData"/>.
     /// </summary>
     /// <param name="room"><see cref="Contracts.Room"/> value.</param>
-    /// <returns><see cref="RoomData"/>.</returns>
+    /// <returns>
+    /// <see cref="RoomData"/> with the room's own columns. The participants are available through
+    /// <see cref="ToParticipantIds"/> and <see cref="GetParticipantChanges"/>.
+    /// </returns>
 
     public static RoomData? ToDataModel(this Contracts.Room? room)
     {
@@ -111,8 +121,9 @@
         if (room is null)
             return null;
 
-        // Participants are not carried into the row, and a null Configurations leaves all three
-        // profile ids null.
+        // The row has no place for participants, so a caller that stores them takes their ids from
+        // ToParticipantIds or GetParticipantChanges. A null Configurations leaves all three profile
+        // ids null.
         return new RoomData
         {
             Id = room.Id,
@@ -128,6 +139,41 @@
     }
 
     /// <summary>
+    /// Get the user ids of the room participants, to be stored beside the row from <see cref="ToDataModel"/>.
+    /// </summary>
+    /// <param name="room"><see cref="Contracts.Room"/> value.</param>
+    /// <returns>
+    /// Each participant's user id once, or null when there is no room or its participants were not loaded.
+    /// </returns>
+    public static List<Guid>? ToParticipantIds(this Contracts.Room? room)
+        => room?.Participants?.Select(participant => participant.UserId).Distinct().ToList();
+
+    /// <summary>
+    /// Compare the room participants with the stored ones.
+    /// </summary>
+    /// <param name="room"><see cref="Contracts.Room"/> value that is about to be saved.</param>
+    /// <param name="storedParticipants">User ids currently stored for the room; empty when there are none.</param>
+    /// <returns>
+    /// The user ids to insert and the user ids to delete, so that the stored participants match the room.
+    /// </returns>
+    public static (List<Guid> Added, List<Guid> Removed) GetParticipantChanges(
+        this Contracts.Room room,
+        IEnumerable<Guid> storedParticipants)
+    {
+        // Null participants were never loaded, which says nothing about the stored ones, so they
+        // must not be reported as removed. An empty list does remove every stored participant.
+        var current = room.ToParticipantIds();
+        if (current is null)
+            return (new List<Guid>(), new List<Guid>());
+
+        // The stored ids are needed twice, so a deferred sequence is read only once here. Example:
+        // room participants u2, u3 against stored u1, u2 give Added u3 and Removed u1.
+        var stored = storedParticipants.ToList();
+
+        return (current.Except(stored).ToList(), stored.Except(current).ToList());
+    }
+
+    /// <summary>
     /// Convert <see cref="Contracts.Room"/> to <see cref="RoomContract"/>.
     /// </summary>
     /// <param name="room"><see cref="Contracts.Room"/> value.</param>
@@ -167,10 +213,14 @@
     /// <param name="participants"><see cref="Contracts.RoomParticipant"/> value.</param>
     /// <returns><see cref="Share.PubSub.Contract.Events.RoomParticipant"/>.</returns>
     public static List<Share.PubSub.Contract.Events.RoomParticipant>? ToParticipantsContract(IList<Contracts.RoomParticipant>? participants)
-        => participants?.Select(participant => new Share.PubSub.Contract.Events.RoomParticipant()
-        {
-            UserId = participant.UserId
-        })?.ToList();
+        => participants?
+            .Select(participant => participant.UserId)
+            .Distinct()
+            .Select(userId => new Share.PubSub.Contract.Events.RoomParticipant()
+            {
+                UserId = userId
+            })
+            .ToList();
 
     /// <summary>
     /// Convert  <see cref="Share.PubSub.Contract.Events.RoomParticipant"/> to <see cref="Contracts.RoomParticipant"/>.
@@ -178,8 +228,18 @@
     /// <param name="participants"><see cref="Share.PubSub.Contract.Events.RoomParticipant"/> value.</param>
     /// <returns><see cref="Contracts.RoomParticipant"/>.</returns>
     public static List<Contracts.RoomParticipant>? ToParticipants(IEnumerable<Share.PubSub.Contract.Events.RoomParticipant>? participants)
-        => participants?.Select(participant => new Contracts.RoomParticipant()
-        {
-            UserId = participant.UserId
-        })?.ToList();
+        => participants is null
+            ? null
+            : CreateParticipants(participants.Select(participant => participant.UserId));
+
+    /// <summary>
+    /// Create one <see cref="Contracts.RoomParticipant"/> per distinct user id, in order of first appearance.
+    /// </summary>
+    /// <param name="userIds">User ids, possibly with repeats.</param>
+    /// <returns>A <see cref="Contracts.RoomParticipant"/> list, empty when there are no ids.</returns>
+    private static List<Contracts.RoomParticipant> CreateParticipants(IEnumerable<Guid> userIds)
+        => userIds
+            .Distinct()
+            .Select(userId => new Contracts.RoomParticipant { UserId = userId })
+            .ToList();
 }
